The order of bootloader commands is written out three times, and each copy has to be kept in step with the others by hand. One chain says which reply state follows each command. Another walks the install sequence. A third walks the shorter NAND-clearing sequence. On top of that, the timer tick repeats the same path choice in two identical branches. Reordering, adding or removing a command means touching several places, and nothing keeps them consistent.

Each path should be written once, as an ordered list of commands. The device must see exactly what it sees today: the same commands, logs, retries, errors and restarts.

Today the installer is a state machine, and its step order lives in three separate if-chains. DataReceivedX2 has thirteen one-line ifs. Each one maps a command state to the reply state that the first received chunk moves it to, for example send_sf_erase to receive_sf_erase. PerformInstall is an else-if ladder. Each rung checks one receive state and calls ReceiveAndSend with the next command of the install sequence. ClearNand is a shorter ladder of the same kind for the NAND-clearing sequence. It starts with a special check_nand branch and ends with the erase branch that requests the bootloader start again.

The knowledge of "what comes after what" is therefore split. To move a command, I have to update the reply mapping in one method and the next-command rung in another. If the command also belongs to the clearing sequence, a third place needs the same care. The chains already show the drift: DataReceivedX2 maps send_validate_installation to receive_validate_installation, yet neither ladder handles that receive state. TimerTick adds to the noise. Its check_nand branch and its else branch end in the same needToClearNand test that calls ClearNand or PerformInstall. The only real difference is that check_nand first recomputes needToClearNand from the buffer.

My plan is to describe each sequence as data. A static dictionary, ReplyStates, holds the thirteen command-to-reply pairs that DataReceivedX2 spells out now, including the validate-installation pair, so that transition keeps working as before. Two ordered arrays hold the paths. InstallPath lists the commands in sending order: run_sb_loader, send_stop_auto_boot_confirm, send_setenv, send_mmc_dev, send_load_mmc, send_sf_probe, send_sf_erase, send_sf_write, then the four fuse commands. ClearNandPath lists run_sb_loader, send_stop_auto_boot_confirm, send_sf_probe and send_sf_erase.

The rule for walking a path is uniform. Find the command whose reply state is the current status. If it is not the last command, validate the reply and send the next one. If it is the last, run the path's ending. A small FindStep method does the lookup and returns -1 when status is not a reply state of that path.

I considered a dictionary from receive state to next command for each path instead of ordered arrays. That would still spread the order across pairs, and a reader would have to chain them mentally to see the sequence. The arrays show the sequence in one place, and the reply table ties each command to its reply state once. I also kept the endings as explicit code rather than trying to encode them as data. The install path's last reply leads to CheckInstallFinished. The clearing path's last reply re-requests the bootloader start, switches needToClearNand off and calls PerformInstall. These are real behaviours, not table entries.

Putting run_sb_loader at the head of ClearNandPath looks odd, because the clearing path never launches sb_loader. It is there on purpose. The clearing path starts by treating whatever is already buffered at check_nand as receive_stop_auto_boot, which is exactly the reply state of run_sb_loader. With it at the head, ReplyStates[ClearNandPath[0]] is receive_stop_auto_boot and ClearNandPath[1] is send_stop_auto_boot_confirm. Those are the two literals the check_nand branch uses today, so that branch can read them from the path. I keep everything else in that branch as it is: the fallback to check_nand, the "Bad receive" log, and the reset of the buffer and counter once receiveRetries reaches MaxRetries.

The remaining ClearNand work moves into AdvanceClearNand, which skips step 0. Under the present ladder, a tick in receive_stop_auto_boot on the clearing path does nothing, because only check_nand, receive_stop_auto_boot_confirm, receive_sf_probe and receive_sf_erase have rungs. The check_nand branch never leaves status at receive_stop_auto_boot. It either sends, sets check_nand again, or ends the install. Skipping index 0 with step < 1 therefore matches the old rungs exactly. The old rungs for receive_stop_auto_boot_confirm and receive_sf_probe become step 1 and step 2, and each sends ClearNandPath[step + 1]: send_sf_probe and send_sf_erase. Step 3, receive_sf_erase, is the last index, so it runs the unchanged restart code.

In PerformInstall, the check_nand branch stays. It now returns right after RunSbLoader. It sets status to InstallPath[0], which is run_sb_loader, as before. Every other state goes through FindStep(InstallPath). Send states and run_sb_loader are never values in ReplyStates, so they give -1 and nothing happens, just as the ladder has no rung for them. receive_validate_installation is a value in ReplyStates, but its command is not in InstallPath, so it also gives -1, as today.

Take status receive_sf_erase on the install path. Today the ladder reaches the receive_sf_erase rung and calls ReceiveAndSend with send_sf_write. Under the new lines, FindStep returns 6, the index of send_sf_erase in a twelve-entry array. Since 6 is less than 11, it calls ReceiveAndSend with InstallPath[7], which is send_sf_write. The same status on the clearing path gives step 3 in a four-entry array, so the restart code runs, exactly as the old receive_sf_erase rung in ClearNand did.

A second example: status is receive_fuse_prog_0_6_confirm. Today the last rung runs ValidateReceive and then CheckInstallFinished(doneWithErrors). Now FindStep returns 11, the last index. The same ValidateReceive check and CheckInstallFinished call follow.

DataReceivedX2 keeps its early return for initial_state, the InstallProgress call and the append. The thirteen ifs become one TryGetValue on ReplyStates. Any state that is not a key, such as check_nand or a receive state, is only appended, which is what falling through the chain does now. TimerTick keeps the initial_state return and the ValidateSend guard outside check_nand. At check_nand it still recomputes needToClearNand from the buffer. After that, one needToClearNand test calls ClearNand or PerformInstall instead of two copies of it.

A few edge cases need checking. ValidateReceive may send a carriage return and put this.status back to the receive state, and it may call InstallFinished, which resets status to initial_state. The path walkers read status only before calling ReceiveAndSend or ValidateReceive, and they return straight after, so neither case changes anything. FindStep indexes ReplyStates with every path entry. Every command in both arrays is a key there, so the lookup cannot throw. Static initialisation order does not matter, because the arrays do not refer to the dictionary when they are built. I need to import System.Collections.Generic for the dictionary. The fully qualified List in ValidateReceive still compiles as it is. The public surface does not change: the constructor and StartInstallation that MainController calls keep their signatures and behaviour.

A test should pin the mapping, not the structure. For every receive state, feed a buffer that validates and check which command is written on each path. receive_stop_auto_boot_confirm should give send_setenv on the install path and send_sf_probe on the clearing path. receive_sf_erase should give send_sf_write on one path and a bootloader start on the other. For every command state, check that a chunk moves it to the same reply state as before, including send_validate_installation. States outside a path, such as receive_validate_installation, or receive_mmc_dev while clearing, should send nothing.

@@ -11,6 +11,7 @@
 using quaviVia.Settings;
 using quabeNor.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -62,6 +63,61 @@
         /// InstallFinished.
         /// </summary>
         int installRetries;
+
+        /// <summary>
+        /// Reply state of every command state: the first chunk received after the command moves
+        /// status from the key to its value. Shared by both paths.
+        /// </summary>
+        static readonly Dictionary<BootLoaderStatus, BootLoaderStatus> ReplyStates = new Dictionary<BootLoaderStatus, BootLoaderStatus>()
+        {
+            { BootLoaderStatus.run_sb_loader, BootLoaderStatus.receive_stop_auto_boot },
+            { BootLoaderStatus.send_stop_auto_boot_confirm, BootLoaderStatus.receive_stop_auto_boot_confirm },
+            { BootLoaderStatus.send_setenv, BootLoaderStatus.receive_setenv },
+            { BootLoaderStatus.send_mmc_dev, BootLoaderStatus.receive_mmc_dev },
+            { BootLoaderStatus.send_load_mmc, BootLoaderStatus.receive_load_mmc },
+            { BootLoaderStatus.send_sf_probe, BootLoaderStatus.receive_sf_probe },
+            { BootLoaderStatus.send_sf_erase, BootLoaderStatus.receive_sf_erase },
+            { BootLoaderStatus.send_sf_write, BootLoaderStatus.receive_sf_write },
+            { BootLoaderStatus.send_fuse_prog_0_5, BootLoaderStatus.receive_fuse_prog_0_5 },
+            { BootLoaderStatus.send_fuse_prog_0_5_confirm, BootLoaderStatus.receive_fuse_prog_0_5_confirm },
+            { BootLoaderStatus.send_fuse_prog_0_6, BootLoaderStatus.receive_fuse_prog_0_6 },
+            { BootLoaderStatus.send_fuse_prog_0_6_confirm, BootLoaderStatus.receive_fuse_prog_0_6_confirm },
+            { BootLoaderStatus.send_validate_installation, BootLoaderStatus.receive_validate_installation }
+        };
+
+        /// <summary>
+        /// Commands of the install path in the order they are sent. Once the reply to one command
+        /// validates, the next one is sent; the reply to the last one ends the run through
+        /// CheckInstallFinished.
+        /// </summary>
+        static readonly BootLoaderStatus[] InstallPath = new BootLoaderStatus[]
+        {
+            BootLoaderStatus.run_sb_loader,
+            BootLoaderStatus.send_stop_auto_boot_confirm,
+            BootLoaderStatus.send_setenv,
+            BootLoaderStatus.send_mmc_dev,
+            BootLoaderStatus.send_load_mmc,
+            BootLoaderStatus.send_sf_probe,
+            BootLoaderStatus.send_sf_erase,
+            BootLoaderStatus.send_sf_write,
+            BootLoaderStatus.send_fuse_prog_0_5,
+            BootLoaderStatus.send_fuse_prog_0_5_confirm,
+            BootLoaderStatus.send_fuse_prog_0_6,
+            BootLoaderStatus.send_fuse_prog_0_6_confirm
+        };
+
+        /// <summary>
+        /// Commands of the NAND-clearing path. sb_loader is never launched here: the output already
+        /// buffered at check_nand is treated as its reply. The reply to the last command requests
+        /// the bootloader start again and switches to the install path.
+        /// </summary>
+        static readonly BootLoaderStatus[] ClearNandPath = new BootLoaderStatus[]
+        {
+            BootLoaderStatus.run_sb_loader,
+            BootLoaderStatus.send_stop_auto_boot_confirm,
+            BootLoaderStatus.send_sf_probe,
+            BootLoaderStatus.send_sf_erase
+        };
 
         public InstallBootLoader(SerialCommProgrammer serialCommProgrammer, SerialCommX2 serialCommX2)
             : base(serialCommProgrammer, serialCommX2)
@@ -185,22 +241,14 @@
             InstallProgress();                          
             sbOutput.Append(e.log); //adiciona toda a resposta obtida
 
-            // The first chunk received after a command moves send_X to receive_X, and the matching
-            // handler checks the buffer on the next tick. Chunks arriving in any other state, such
-            // as check_nand or a receive state, are only appended.
-            if (status == BootLoaderStatus.run_sb_loader) { status = BootLoaderStatus.receive_stop_auto_boot; return; }
-            if (status == BootLoaderStatus.send_stop_auto_boot_confirm) { status = BootLoaderStatus.receive_stop_auto_boot_confirm; return; }
-            if (status == BootLoaderStatus.send_setenv) { status = BootLoaderStatus.receive_setenv; return; }
-            if (status == BootLoaderStatus.send_mmc_dev) { status = BootLoaderStatus.receive_mmc_dev; return; }
-            if (status == BootLoaderStatus.send_load_mmc) { status = BootLoaderStatus.receive_load_mmc; return; }
-            if (status == BootLoaderStatus.send_sf_probe) { status = BootLoaderStatus.receive_sf_probe; return; }
-            if (status == BootLoaderStatus.send_sf_erase) { status = BootLoaderStatus.receive_sf_erase; return; }
-            if (status == BootLoaderStatus.send_sf_write) { status = BootLoaderStatus.receive_sf_write; return; }
-            if (status == BootLoaderStatus.send_fuse_prog_0_5) { status = BootLoaderStatus.receive_fuse_prog_0_5; return; }
-            if (status == BootLoaderStatus.send_fuse_prog_0_5_confirm) { status = BootLoaderStatus.receive_fuse_prog_0_5_confirm; return; }
-            if (status == BootLoaderStatus.send_fuse_prog_0_6) { status = BootLoaderStatus.receive_fuse_prog_0_6; return; }
-            if (status == BootLoaderStatus.send_fuse_prog_0_6_confirm) { status = BootLoaderStatus.receive_fuse_prog_0_6_confirm; return; }
-            if (status == BootLoaderStatus.send_validate_installation) { status = BootLoaderStatus.receive_validate_installation; return; }
+            // The first chunk received after a command moves send_X to receive_X, as listed in
+            // ReplyStates, and the matching path step checks the buffer on the next tick. Chunks
+            // arriving in any other state, such as check_nand or a receive state, are only appended.
+            BootLoaderStatus replyStatus;
+            if (ReplyStates.TryGetValue(status, out replyStatus))
+            {
+                status = replyStatus;
+            }
         }
 
         void TimerTick(object sender, EventArgs e)
@@ -227,30 +275,18 @@
                 needToClearNand = !(string.IsNullOrEmpty(sbOutput.ToString()));
                 // Example: if the device printed anything between StartInstallation and the first
                 // tick at check_nand, the NAND is cleared before installing.
-                if (needToClearNand)
-                {
-                    ClearNand();
-                }
-                else
-                {
-                    //efetua a instalacao do devboot
-                    PerformInstall();
-                }
+            }
+
+            // After check_nand, the path chosen then is kept for the rest of the run.
+            if (needToClearNand)
+            {
+                ClearNand();
             }
             else
             {
-                // After check_nand, the path chosen then is kept for the rest of the run.
-                if (needToClearNand)
-                {
-                    ClearNand();
-                }
-                else
-                {
-                    //efetua a instalacao do devboot
-                    PerformInstall();
-                }
-            }
-
+                //efetua a instalacao do devboot
+                PerformInstall();
+            }
         }
 
         private void ClearNand()
@@ -262,11 +298,12 @@
                 //recebe o stop_auto_boot e envia o proximo comando
                 //a espera vai ate o limite de MaxRetries
                 //quando chega no tempo, nao faz nada. Na proxima vez ira tentar limpar a nand novamente
-                this.status = BootLoaderStatus.receive_stop_auto_boot;
-                // On a match, Send moves status to send_stop_auto_boot_confirm; if status is still
-                // receive_stop_auto_boot, the expected text was not found.
-                ReceiveAndSend(status, BootLoaderStatus.send_stop_auto_boot_confirm);
-                if (status == BootLoaderStatus.receive_stop_auto_boot)
+                this.status = ReplyStates[ClearNandPath[0]];
+                // On a match, Send moves status to the second command of the path
+                // (send_stop_auto_boot_confirm); if status is still receive_stop_auto_boot, the
+                // expected text was not found.
+                ReceiveAndSend(status, ClearNandPath[1]);
+                if (status == ReplyStates[ClearNandPath[0]])
                 {
                     // Example with a limit of 3: the third failed match brings receiveRetries to
                     // 3, the buffer and counter are cleared and status returns to check_nand, so
@@ -284,44 +321,56 @@
                     this.status = BootLoaderStatus.check_nand;
                 }
             }
-            else if (status == BootLoaderStatus.receive_stop_auto_boot_confirm)
+            else
+            {
+                AdvanceClearNand();
+            }
+        }
+
+        /// <summary>
+        /// Ticks of the NAND-clearing path after check_nand. The first step is left out because
+        /// its reply is only checked from check_nand, where a failed match falls back to
+        /// check_nand instead of waiting.
+        /// </summary>
+        private void AdvanceClearNand()
+        {
+            int step = FindStep(ClearNandPath);
+            if (step < 1)
+            {
+                return;
+            }
+
+            if (step < ClearNandPath.Length - 1)
             {
                 // Clearing skips setenv, mmc dev and load mmc, going from the stop confirmation
                 // straight to sf probe and erase.
-                ReceiveAndSend(status, BootLoaderStatus.send_sf_probe);
-            }
+                ReceiveAndSend(status, ClearNandPath[step + 1]);
+                return;
+            }
+
             //formata a memoria e volta a realizar o boot
-            else if (status == BootLoaderStatus.receive_sf_probe)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_sf_erase);
-            }
-            else if (status == BootLoaderStatus.receive_sf_erase)
-            {
-                // After the erase there is no write; instead the bootloader start is requested
-                // again and installation begins from check_nand.
-                if (!ValidateReceive(status))
-                {
-                    return;
-                }
-
-                // initial_state while the start request runs keeps its replies from triggering
-                // transitions; the buffer is cleared afterwards anyway.
-                status = BootLoaderStatus.initial_state;
-                if (!serialCommProgrammer.WriteBootLoaderStart(out lastError))
-                {
-                    InstallFinished(false);
-                    return;
-                }
-
-                needToClearNand = false;
-                status = BootLoaderStatus.check_nand;       
-                sbOutput.Clear();
-                // Called directly with check_nand, so sb_loader starts now instead of on the next
-                // tick.
-                PerformInstall(); //retorna ao comeco da instalacao (check_nand)
-            }
-
-
+            // After the erase there is no write; instead the bootloader start is requested
+            // again and installation begins from check_nand.
+            if (!ValidateReceive(status))
+            {
+                return;
+            }
+
+            // initial_state while the start request runs keeps its replies from triggering
+            // transitions; the buffer is cleared afterwards anyway.
+            status = BootLoaderStatus.initial_state;
+            if (!serialCommProgrammer.WriteBootLoaderStart(out lastError))
+            {
+                InstallFinished(false);
+                return;
+            }
+
+            needToClearNand = false;
+            status = BootLoaderStatus.check_nand;
+            sbOutput.Clear();
+            // Called directly with check_nand, so sb_loader starts now instead of on the next
+            // tick.
+            PerformInstall(); //retorna ao comeco da instalacao (check_nand)
         }
 
         private void PerformInstall()
@@ -331,70 +380,55 @@
             {
                 // Set before launching, so the first serial chunk after sb_loader runs moves
                 // status to receive_stop_auto_boot.
-                status = BootLoaderStatus.run_sb_loader;
+                status = InstallPath[0];
                 RunSbLoader();
-            }
-
-            //recebe o stop_auto_boot e envia o proximo comando
-            else if (status == BootLoaderStatus.receive_stop_auto_boot)
-            {
-                // Each branch validates the buffer for the current receive state and, on a match,
-                // sends the next command in the fixed sequence; on no match the state stays put
-                // for the next tick.
-                ReceiveAndSend(status, BootLoaderStatus.send_stop_auto_boot_confirm);
-            }
-            else if (status == BootLoaderStatus.receive_stop_auto_boot_confirm)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_setenv);
-            }
-            else if (status == BootLoaderStatus.receive_setenv)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_mmc_dev);
-            }
-            else if (status == BootLoaderStatus.receive_mmc_dev)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_load_mmc);
-            }
-            else if (status == BootLoaderStatus.receive_load_mmc)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_sf_probe);
-            }
-            else if (status == BootLoaderStatus.receive_sf_probe)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_sf_erase);
-            }
-            else if (status == BootLoaderStatus.receive_sf_erase)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_sf_write);
-            }
-            else if (status == BootLoaderStatus.receive_sf_write)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_fuse_prog_0_5);
-            }
-            else if (status == BootLoaderStatus.receive_fuse_prog_0_5)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_fuse_prog_0_5_confirm);
-            }
-            else if (status == BootLoaderStatus.receive_fuse_prog_0_5_confirm)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_fuse_prog_0_6);
-            }
-            else if (status == BootLoaderStatus.receive_fuse_prog_0_6)
-            {
-                ReceiveAndSend(status, BootLoaderStatus.send_fuse_prog_0_6_confirm);
-            }
-            else if (status == BootLoaderStatus.receive_fuse_prog_0_6_confirm)
-            {
-                //quando terminar, chega aqui
-                if (!ValidateReceive(status))
-                {
-                    return;
-                }
-
-                // Reached once the last fuse confirmation matches; success or a restart then
-                // depends on doneWithErrors.
-                CheckInstallFinished(doneWithErrors);
-            }
+                return;
+            }
+
+            // Every later tick looks up the current receive state in InstallPath. Send states,
+            // run_sb_loader and states outside the path have no step, so they wait for the next
+            // tick.
+            int step = FindStep(InstallPath);
+            if (step < 0)
+            {
+                return;
+            }
+
+            //recebe a resposta e envia o proximo comando
+            if (step < InstallPath.Length - 1)
+            {
+                // Validates the buffer for the current receive state and, on a match, sends the
+                // next command of the path; on no match the state stays put for the next tick.
+                ReceiveAndSend(status, InstallPath[step + 1]);
+                return;
+            }
+
+            //quando terminar, chega aqui
+            if (!ValidateReceive(status))
+            {
+                return;
+            }
+
+            // Reached once the last fuse confirmation matches; success or a restart then
+            // depends on doneWithErrors.
+            CheckInstallFinished(doneWithErrors);
+        }
+
+        /// <summary>
+        /// Position in the given path of the command whose reply state is the current status, or
+        /// -1 when status is not a reply state of that path.
+        /// </summary>
+        int FindStep(BootLoaderStatus[] path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (ReplyStates[path[i]] == status)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         bool ValidateSend(BootLoaderStatus sendStatus)
